When the servers stand-in or the phone dies during a test (bad data, an unhandled exception), the harness does not notice. Every wait keeps polling until its deadline, 30 seconds or more, and then reports only "never printed". A screen request to a phone that has already exited fails with a bare broken-pipe IOException. Whatever the program wrote to standard error goes to the runner's console instead of into the failure. The harness should fail as soon as the awaited program has exited, and the failure should say which program exited, its exit code, and what it printed and wrote as errors.

Today AppRun starts two child processes, the servers and the phone, and redirects only standard input and standard output. Each output line is appended to a StringBuilder, and every wait is the static Wait over one of those builders. Wait polls every 200 ms until the text shows up the requested number of times after from, or until the deadline passes. Wait only gets a builder, so it has no way to know whether the process writing into that builder is still alive.

That gap has a cost. Suppose the servers crash while reading data.json. The constructor calls Wait(serversOutput, "listening on") and spins for the full 30 seconds. It then fails with "never printed: listening on" and an empty "--- printed:" section. Standard error is not redirected, so the exception trace goes to the test runner's own error stream, far from the failing assertion. A phone that crashes halfway through a test is worse. PhonePrints waits out its 30 seconds. ScreenShows and Screen call Send("screen") first, and the write to a closed input pipe throws IOException. The comment in Dispose already says so. The test then fails with a broken-pipe error that says nothing about why the phone went away.

I want three things. Standard error should be captured per process. A wait should fail at once when its process has exited and the text can no longer appear. The failure messages should carry the program's name, its exit code, its output and its error output.

Because Wait needs the process and two builders, plus a name for the message, I am grouping them in a small private nested class Child. It holds Name, Process, Output and Errors. The servers and phone fields become Child instead of Process, and the two loose builders go away. The alternative the code suggests is to keep passing builders and add Process, errors builder and name as extra parameters to Wait. That pushes the parameter list to eight, and every caller has to pass three things that always travel together. A Child keeps the call sites as short as they are now: Wait(phone, "\n\n", seconds, from) instead of Wait(phoneOutput, …). The public surface stays the same. PhoneOutput, ServersOutput, Send, PhonePrints, ServersPrint, ScreenShows, Screen and Preference keep their signatures, so the existing tests compile and behave as before.

Start now also sets RedirectStandardError and StandardErrorEncoding to UTF-8, wires ErrorDataReceived into the child's Errors builder and calls BeginErrorReadLine. Both events share one small Append helper. It keeps the existing rule: a null line marks end of stream and is skipped, and every other line gets its newline back. The comment describing that rule moves with it. The locking rule of one lock per builder also stays, and its comment moves onto the builders in Child. Keeping errors in a separate builder matters. The tests match substrings of the phone's output and cut screen dumps at the first blank line. Mixing a stack trace into that text could produce false matches or cut a screen early.

The subtle part is the moment of exit. With asynchronous reading, the last output lines can still be in flight when HasExited turns true. Failing right then could reject text the program did print just before exiting. So when Wait sees HasExited, it calls the parameterless WaitForExit. For a process that has already exited, that call returns only after the asynchronous readers reach end of stream on both pipes. Wait then looks at the output once more. If the text is there after all, it breaks out and returns the output as before. Only otherwise does it fail. I put the drain and the message in one helper, Exited, so the exit code and the complete output and errors are read only after the process has finished. That also avoids reading ExitCode from a live process, which would throw.

The parameterless WaitForExit cannot hang in practice. It is only reached once HasExited is true, and the programs are started directly by dotnet, so no other process should be holding their pipes open. That last point is probably true rather than certain, because it depends on the programs not spawning children of their own. I accept that risk rather than use the timed overload, because the timed overload does not promise that the asynchronous handlers are finished.

Screen gets its own check before Send. If the phone has exited, it fails with the same kind of message ("Phone exited with code … before showing the screen") instead of letting the write throw a broken-pipe IOException. I leave Send itself alone. Dispose relies on Send throwing IOException for an exited phone and catches exactly that. An assertion failure thrown from Send would escape Dispose and skip the kills and the folder deletion.

Failure messages go through one Printed helper. It produces "\n--- printed:\n" plus the output, exactly as the timeout message does today, and adds "--- errors:\n" plus the error text only when something was written to standard error. A timeout from a program that wrote no errors therefore reads exactly as before. The Screen timeout message uses the same helper, so "the screen never showed what was expected" now also shows the phone's errors when there are any. The new exited message has the form "<name> exited with code <code> before <what was awaited>". The name comes from the file name without extension, so it is Servers or Phone, followed by the same printed and errors sections.

Some of the test harness's existing behaviour has to be checked against this. With mirrorGone, the constructor deliberately kills the servers right after "listening on". The constructor's own wait has already succeeded by then. Any later ServersPrint of text not printed before the kill would now fail at once with the kill's exit code instead of after 30 seconds. A killed process could never have printed that text anyway, so no outcome changes, only the time it takes and the clarity of the message. Dispose calls Kill on both processes through the Child, and Kill on an exited process stays as harmless as it is today. Preference reads the preferences file rather than process output, so it is untouched.

Take the crashing servers first. Under the present lines, new AppRun(data) blocks for 30 seconds and fails with "never printed: listening on\n--- printed:\n" followed by nothing. Under the new lines, Wait notices the exit on its next poll, within about 200 ms. It drains both streams and fails with "Servers exited with code <its code> before printing: listening on\n--- printed:\n--- errors:\n" followed by the exception trace the servers wrote.

Now the phone exiting between two steps. Today, app.ScreenShows(Connected) throws IOException from the write. With the change it fails with "Phone exited with code <its code> before showing the screen", then everything the phone printed, then its errors.

Tests for the harness itself should pin down three cases. A program that exits after printing the awaited text still satisfies the wait. A program that exits without printing it fails well before the deadline, with the exit code in the message. Error output appears under "--- errors:" and never inside PhoneOutput or ServersOutput.

@@ -18,12 +18,7 @@
     /// and preferences.json passed to the servers resolve here.
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory("vpnapp3-").FullName;
-    /// <summary>
-    /// Each builder is appended to from the process's output thread and read from the test thread,
-    /// so every access locks on the builder itself.
-    /// </summary>
-    readonly StringBuilder phoneOutput = new(), serversOutput = new();
-    readonly Process servers, phone;
+    readonly Child servers, phone;
 
     public AppRun(JsonObject data, Dictionary<string, string> preferences = null, string display = null, bool mirrorGone = false)
     {
@@ -32,46 +27,54 @@
         if (preferences != null)
             File.WriteAllText(PreferencesFile, JsonSerializer.Serialize(preferences));
         File.WriteAllText(Path.Combine(folder, "data.json"), data.ToJsonString());
-        servers = Start("Servers.dll", "data.json --preferences preferences.json", serversOutput, null);
+        servers = Start("Servers.dll", "data.json --preferences preferences.json", null);
         // The servers print this line only after updating the preferences, so the phone started
         // next already sees their address.
-        Wait(serversOutput, "listening on");
+        Wait(servers, "listening on");
         // The servers are killed after the preferences name them, leaving the phone pointed at an
         // address that no longer answers.
         if (mirrorGone)
-            servers.Kill();
-        phone = Start("Phone.dll", "", phoneOutput, display);
+            servers.Process.Kill();
+        phone = Start("Phone.dll", "", display);
     }
 
     string PreferencesFile => Path.Combine(folder, "preferences.json");
 
-    public string PhoneOutput => Text(phoneOutput);
-
-    public string ServersOutput => Text(serversOutput);
-
-    Process Start(string program, string arguments, StringBuilder output, string display)
+    public string PhoneOutput => Text(phone.Output);
+
+    public string ServersOutput => Text(servers.Output);
+
+    Child Start(string program, string arguments, string display)
     {
         var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, program)}\" {arguments}")
         {
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         info.Environment["VPNAPP3_PREFERENCES"] = PreferencesFile;
         if (display != null)
             info.Environment["VPNAPP3_DISPLAY"] = display;
-        var process = Process.Start(info);
+        var child = new Child(Path.GetFileNameWithoutExtension(program), Process.Start(info));
+        // Standard error is read into its own builder, apart from the lines the tests match, so
+        // that an unhandled exception's trace can be shown when the program exits early.
+        child.Process.OutputDataReceived += (_, e) => Append(child.Output, e.Data);
+        child.Process.ErrorDataReceived += (_, e) => Append(child.Errors, e.Data);
+        child.Process.BeginOutputReadLine();
+        child.Process.BeginErrorReadLine();
+        return child;
+    }
+
+    static void Append(StringBuilder output, string line)
+    {
         // A null line marks the end of the stream and is skipped. Every other line gets its
         // newline back, so a blank line the phone prints shows up as two newlines in a row.
-        process.OutputDataReceived += (_, e) =>
-        {
-            if (e.Data != null)
-                lock (output)
-                    output.Append(e.Data).Append('\n');
-        };
-        process.BeginOutputReadLine();
-        return process;
+        if (line != null)
+            lock (output)
+                output.Append(line).Append('\n');
     }
 
     static string Text(StringBuilder output)
@@ -80,25 +83,59 @@
             return output.ToString();
     }
 
-    public void Send(string command) => phone.StandardInput.WriteLine(command);
-
-    /// <summary>Waits until the output shows the text (the given number of times) after from.</summary>
-    static string Wait(StringBuilder output, string text, int seconds = 30, int from = 0, int times = 1)
+    public void Send(string command) => phone.Process.StandardInput.WriteLine(command);
+
+    /// <summary>Waits until the output shows the text (the given number of times) after from; fails
+    /// at once, with the exit code and standard error, if the program exits first.</summary>
+    static string Wait(Child child, string text, int seconds = 30, int from = 0, int times = 1)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        // Split gives one more piece than there are occurrences, so the loop ends once the text
-        // appears at least times times after from. With times 5, it ends when Length reaches 6.
-        while (Text(output)[from..].Split(text).Length <= times)
-        {
-            Assert.True(DateTime.UtcNow < deadline, $"never printed: {text}\n--- printed:\n{Text(output)}");
+        while (!Shows(child, text, from, times))
+        {
+            if (child.Process.HasExited)
+            {
+                // The last lines may still be arriving when the exit is seen, so the text gets one
+                // more look once Exited has waited for the output to be complete.
+                var message = Exited(child, $"printing: {text}");
+                if (Shows(child, text, from, times))
+                    break;
+                Assert.Fail(message);
+            }
+            Assert.True(DateTime.UtcNow < deadline, $"never printed: {text}{Printed(child)}");
             Thread.Sleep(200);
         }
-        return Text(output);
-    }
-
-    public string PhonePrints(string text, int seconds = 30, int times = 1) => Wait(phoneOutput, text, seconds, times: times);
-
-    public string ServersPrint(string text, int seconds = 30) => Wait(serversOutput, text, seconds);
+        return Text(child.Output);
+    }
+
+    /// <summary>
+    /// Split gives one more piece than there are occurrences, so this holds once the text appears
+    /// at least times times after from. With times 5, it holds when Length reaches 6.
+    /// </summary>
+    static bool Shows(Child child, string text, int from, int times) =>
+        Text(child.Output)[from..].Split(text).Length > times;
+
+    /// <summary>
+    /// The failure message for a program that exited before doing what was awaited. Once the
+    /// program has exited, WaitForExit without a timeout returns only after both reader threads
+    /// have reached the end of their streams, so the output is complete when this returns.
+    /// </summary>
+    static string Exited(Child child, string awaited)
+    {
+        child.Process.WaitForExit();
+        return $"{child.Name} exited with code {child.Process.ExitCode} before {awaited}{Printed(child)}";
+    }
+
+    /// <summary>The tail of a failure message: everything the program printed, then its standard
+    /// error if it wrote any.</summary>
+    static string Printed(Child child)
+    {
+        var errors = Text(child.Errors);
+        return $"\n--- printed:\n{Text(child.Output)}" + (errors.Length == 0 ? "" : $"--- errors:\n{errors}");
+    }
+
+    public string PhonePrints(string text, int seconds = 30, int times = 1) => Wait(phone, text, seconds, times: times);
+
+    public string ServersPrint(string text, int seconds = 30) => Wait(servers, text, seconds);
 
     /// <summary>Asks for the screen until it shows every line given; returns that screen.</summary>
     public string ScreenShows(params string[] lines) => Screen(screen => lines.All(screen.Contains));
@@ -111,12 +148,16 @@
             // Only output after this point counts. The screen dump is the text from here up to the
             // first blank line, and it can include other lines printed in between.
             var from = PhoneOutput.Length;
+            // Writing to a phone that has exited fails with a bare broken pipe; this names its exit
+            // code and shows what it printed and wrote as errors instead.
+            if (phone.Process.HasExited)
+                Assert.Fail(Exited(phone, "showing the screen"));
             Send("screen");
-            var printed = Wait(phoneOutput, "\n\n", seconds, from);
+            var printed = Wait(phone, "\n\n", seconds, from);
             var screen = printed[from..printed.IndexOf("\n\n", from, StringComparison.Ordinal)];
             if (condition(screen))
                 return screen;
-            Assert.True(DateTime.UtcNow < deadline, $"the screen never showed what was expected:\n{screen}\n--- printed:\n{PhoneOutput}");
+            Assert.True(DateTime.UtcNow < deadline, $"the screen never showed what was expected:\n{screen}{Printed(phone)}");
             Thread.Sleep(300);
         }
     }
@@ -151,14 +192,32 @@
             // Writing quit throws IOException if the phone has already exited and its input pipe
             // is closed. The kills and the folder deletion happen in either case.
             Send("quit");
-            phone.WaitForExit(10000);
+            phone.Process.WaitForExit(10000);
         }
         catch (IOException)
         {
         }
-        phone.Kill();
-        servers.Kill();
+        phone.Process.Kill();
+        servers.Process.Kill();
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>A started program with what it printed to standard output and standard error.</summary>
+    sealed class Child
+    {
+        public readonly string Name;
+        public readonly Process Process;
+        /// <summary>
+        /// Each builder is appended to from one of the process's reader threads and read from the
+        /// test thread, so every access locks on the builder itself.
+        /// </summary>
+        public readonly StringBuilder Output = new(), Errors = new();
+
+        public Child(string name, Process process)
+        {
+            Name = name;
+            Process = process;
+        }
     }
 }
 
